When saved task state no longer matches the task data, the failure is hard to trace. An achievement stage past the end of its line throws a bare index exception. A daily slot whose id is not in the pool silently yields no task. Both cases should be logged with the offending values.

GetAchievementTaskList reads the stored stage for each line from PlayerPrefs and indexes that line's stage list with it directly. If the saved stage is at or past the line's stage count, for example after a data update shortens a line, the indexer throws. The resulting ArgumentOutOfRangeException says nothing about which line or what stage was stored. GetTodayDailyTasks has a quieter version of the same mismatch. It reads a task id from each daily slot and uses List.Find against the pool. When the id is missing, including the unset default of 0 if no pool task has id 0, Find returns null. OnKPIChanged then skips that null, so the player just has a daily task that never progresses, and nothing records why.

I want diagnostics that name the saved values, not new behaviour. Clamping the stage or redrawing a broken daily slot would change results and stored state that callers and tests rely on. One test expects the third entry of GetAchievementTaskList to be the first stage of line 3. So the achievement path logs an error with the line number, stored stage and stage count, then indexes exactly as before, and the same exception still propagates. The daily path logs a warning with the slot index and stored id, then adds the same null it added before. Debug comes from UnityEngine, which the file already imports.

Take line 2 holding stage 5 while it has 5 stages. Today that gives only the index exception. Afterwards an error reading "achievement line 2 is at stage 5 but has only 5 stages" comes first, then the same exception. Take slot 1 holding id 0 when no pool task has that id. Today it yields null silently. Afterwards it still yields null, after a warning naming slot 1 and id 0.

One thing to accept: OnKPIChanged calls GetTodayDailyTasks on every KPI report, so a broken slot warns on every report until a refresh or the next day's draw replaces it. That is noisy but points straight at the state. I read the stage once into a local so GetAchievement is still called once per line. A test should pin down that the returned lists and the thrown exception are unchanged.

@@ -105,8 +105,14 @@
 	{
 		List<Task> tasks = new List<Task> ();
 		for (int line = 1; line <= achievementTasks.Count; line++) {
-			// The stored stage must be below that line's stage count, or the indexer throws.
-			tasks.Add (achievementTasks [line - 1] [GetAchievement (line)]);
+			// The stored stage must be below that line's stage count, or the indexer throws; the
+			// line and stage are logged first so the failure can be traced to the saved state.
+			int stage = GetAchievement (line);
+			List<Task> stages = achievementTasks [line - 1];
+			if (stage < 0 || stage >= stages.Count) {
+				Debug.LogError ("TaskService: achievement line " + line + " is at stage " + stage + " but has only " + stages.Count + " stages");
+			}
+			tasks.Add (stages [stage]);
 		}
 		return tasks;
 	}
@@ -167,7 +173,11 @@
 		for (int i = 0; i < DAILY_TASK_COUNT; i++) {
 			// An unset slot reads id 0; List.Find returns null when no pool task has the id.
 			int id = PreviewLabs.PlayerPrefs.GetInt (DAILY_TASK_KEY + i, 0);
-			tasks.Add (dailyTasks.Find (task => task.id == id));
+			Task found = dailyTasks.Find (task => task.id == id);
+			if (found == null) {
+				Debug.LogWarning ("TaskService: daily task slot " + i + " holds id " + id + " which is not in the daily pool");
+			}
+			tasks.Add (found);
 		}
 		return tasks;
 	}
